The versus coverage has two gaps. The check on the summary's likes says they are paid for both sides' points, yet it is made when only Player 2 has scored, so a payout that ignores Player 1 would pass. Nothing checks either that replaying a versus match, from the pause popup or from the summary, starts another versus match from 0:0 and not one against the AI. We want both covered: likes checked at a score where each side has points, and both replays checked for mode, controls and score. Every existing check must stay.

The versus test ends with a comment saying that the summary pays for both sides' points, but the state it checks cannot show that. By then there has been one contact, Player2's weapon on Player1, and `Objective.Player2Score` is 1. The likes are then expected to grow by a single `GetObjectivePointsBonusSoft()`. Player1 has nothing on the board, so the claim about both sides is stated and never tried.

Take a bonus of 10 as an example. At the present score, a summary that pays for both sides gives 10 likes, and a summary that pays only for the winner gives 10 as well. The assertion passes in both cases. If the match is called won at 1:2, the first summary gives 30 and the second gives 20, and waiting for `likes + 30` fails on the second. A summary that paid only Player1's points would give 10 there and fail too.

So I let the test play two more rounds before the match is called won: Player1 scores once, then Player2 scores again. A score of 1:2 has points on both sides and still leaves Player2 ahead, which keeps the existing expectation of "PLAYER2 WINS" meaningful. An even 1:1 would also separate the payouts, but it would make the title depend on how a tie is named, and nothing here settles that. I assert both scores before the payout, so a wrong tally is not mistaken for a wrong reward.

The second gap is replay. The versus test checks the mode, the `CharacterInputControlNew` on the second fighter and the split controls, but only once, right after the first fight starts. If a replay rebuilt the match with default settings, the second side would come back as an AI fighter and this test would not notice. Two people sharing a screen would notice at once, so I want a test that replays and then looks at the same three things again.

Those three checks therefore belong in one place that can be called after any start. I move them into `VersusIsOn`, which looks the second fighter up by name each time. The lookup matters because the fighter objects are probably replaced between rounds, and a reference taken in the first round may point at a defeated or destroyed one. The first start of the versus match goes through the same method, so none of the present checks is lost.

The way into the match is needed twice now, so it becomes a `Versus` helper: the menu, the PvP button, the starting picks, the fight button and the wait for the round. The check that the prepare screen labels the second side "PLAYER 2" goes with it, which means both versus tests make it. I could copy the steps into the new test instead, but then the two would drift apart the first time the menu changes.

Hits need the same care. The present line takes the weapon from `two` and sends it into `one.gameObject`, which is fine for a single round with references just taken. With several rounds I need the current fighters every time, so `Hit` takes two names, finds both objects, makes the contact and runs one frame. I prefer this to the typed `contact Hammer(Clone) ...` command that the one-point helper uses. That command names a weapon by its object name, and in versus I want to say whose weapon it is.

The calling of the match is shared as well. `WinWithOnePoint` already calls `DebugWinMatch`, waits for the likes and checks that the summary is active, but its reward is fixed at one point. I split the second half off as `CalledWon`, with the number of points as an argument. For its present callers nothing changes: they pass through with 1, so the awaited sum is `likesBefore` plus one bonus and the wait is still 5 seconds. The versus test gains the check that the summary is really up, which it does not make today.

The new test covers both replay routes in one match. First Player1 scores, so there is something to reset, and the app goes to the background and comes back to bring up the pause popup. I take that route because it does not depend on where the pause button sits in the split layout. The popup itself should be the same one the button opens, though that is an inference from the shared `PausePopup`. After `ButtonReplayLevel` and the next round I expect a versus match, a total of 0 and the popup closed.

Then Player2 scores, the match is called won with one point, and replay is pressed in the summary. The expectations are the same, with the summary hidden in place of the popup. Putting the point on the other side this time means the two halves together show each side's score being cleared. I add the two scores for the zero check, as neither can be negative and the sum is enough to catch a leftover on either side.

Two points rest on behaviour elsewhere. A score of 1:2 has to stay below the winning score, or the summary would come up before the test asks for it; three points in all is very probably short of it, but it is worth confirming. Replay from the summary may also show an interstitial ad first. I make no claim about ads here, since the next round is simply waited for and the subject is the mode and the score.

What the tests should pin down is then narrow: three points spread over both sides pay three bonuses, and a replay from either place gives the same kind of match at 0:0. I leave out the title for a Player1 win, because its exact text would be a guess. The steering checks in the versus test stay as they are, as does the "Player 2 Scores!" message after the first hit.

@@ -18,6 +18,33 @@
         host.Command("press FightButton");
         host.NextRound("EnemyAI1_red");
         return host;
+    }
+
+    // Main menu -> PvP -> match prepare -> fight, until the first round's warm-up is over.
+    private static GameHost Versus()
+    {
+        GameHost host = GameRun.Menu();
+        host.Command("press PvPButton");
+        Assert.Equal("PLAYER 2", Picks(host).Player2Label.text);
+        host.Command("press FightButton");
+        host.NextRound("Player2");
+        VersusIsOn();
+        return host;
+    }
+
+    // The match is a versus: its mode, a second fighter steered by a player, the split controls.
+    private static void VersusIsOn()
+    {
+        Assert.Equal(GameManager.GameMode.PLAYER_VS_PLAYER, Singleton.GameManager.currentGameMode);
+        Assert.IsType<CharacterInputControlNew>(GameObject.Find("Player2").GetComponent<CharacterInputControl>());
+        Assert.True(GameObject.Find("SplitScreenControls") != null && GameObject.Find("SinglePlayerControls") == null);
+    }
+
+    // The attacker's weapon reaches the target; both are looked up by name, as they are in the current round.
+    private static void Hit(GameHost host, string attacker, string target)
+    {
+        UnityStub.Contacts.Contact(GameObject.Find(attacker).GetComponent<Character>().AttachedWeapon, GameObject.Find(target));
+        host.Frame();
     }
 
     // Until the match prepare screen shows its starting picks: "random" hero for both sides and map.
@@ -147,8 +174,14 @@
     {
         host.Command("contact Hammer(Clone) EnemyAI1_red");
         host.NextRound("EnemyAI1_red");
+        CalledWon(host, likesBefore, 1);
+    }
+
+    // The match is called won at the current score, until the summary has paid the likes for that many points.
+    private static void CalledWon(GameHost host, int likesBefore, int points)
+    {
         Singleton.GameManager.DebugWinMatch();
-        int reward = Singleton.DataManager.ConfigManager.Viewer.GetObjectivePointsBonusSoft();
+        int reward = points * Singleton.DataManager.ConfigManager.Viewer.GetObjectivePointsBonusSoft();
         Assert.True(host.Until(() => Singleton.DataManager.ProfileManager.Viewer.GetSoftCurrencyCount() == likesBefore + reward, 5f));
         Assert.True(Summary.gameObject.activeInHierarchy);
     }
@@ -202,17 +235,9 @@
     [Fact]
     public void VersusSteersBothFightersFromKeysAndButtonsAndScoresForPlayerTwo()
     {
-        GameHost host = GameRun.Menu();
-        host.Command("press PvPButton");
-        MatchPrepareInputController screen = Picks(host);
-        Assert.Equal("PLAYER 2", screen.Player2Label.text);
-        host.Command("press FightButton");
-        host.NextRound("Player2");
-        Assert.Equal(GameManager.GameMode.PLAYER_VS_PLAYER, Singleton.GameManager.currentGameMode);
+        GameHost host = Versus();
         CharacterInputControl one = GameObject.Find("Player1").GetComponent<CharacterInputControl>();
         CharacterInputControl two = GameObject.Find("Player2").GetComponent<CharacterInputControl>();
-        Assert.IsType<CharacterInputControlNew>(two);
-        Assert.True(GameObject.Find("SplitScreenControls") != null && GameObject.Find("SinglePlayerControls") == null);
 
         // A/D steer Player1, the arrows Player2; one side turns, both fly forward.
         host.Command("key A down");
@@ -236,16 +261,48 @@
         Assert.Equal(CharacterInputControl.CharacterMovementType.NO_MOVE, one.CurrentCharacterMove);
 
         // Player2's weapon reaches Player1: Player2 scores.
-        UnityStub.Contacts.Contact(two.GetComponent<Character>().AttachedWeapon, one.gameObject);
-        host.Frame();
+        Hit(host, "Player2", "Player1");
         Assert.Equal(1, Objective.Player2Score);
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Player 2 Scores!");
 
-        // Called won there: the versus summary pays for both sides' points.
-        host.NextRound("Player2");
-        int likes = Likes();
-        Singleton.GameManager.DebugWinMatch();
-        Assert.True(host.Until(() => Likes() == likes + Singleton.DataManager.ConfigManager.Viewer.GetObjectivePointsBonusSoft(), 5f));
+        // A point for Player1, a second one for Player2. Called won there: the versus summary pays for both sides' points.
+        host.NextRound("Player2");
+        Hit(host, "Player1", "Player2");
+        host.NextRound("Player2");
+        Hit(host, "Player2", "Player1");
+        host.NextRound("Player2");
+        Assert.Equal(1, Objective.Player1Score);
+        Assert.Equal(2, Objective.Player2Score);
+        CalledWon(host, Likes(), 3);
         Assert.Equal("PLAYER2 WINS", Summary.PopupTitle.text);
     }
+
+    [Fact]
+    public void VersusReplayedFromThePauseOrTheSummaryIsAVersusFromZero()
+    {
+        GameHost host = Versus();
+
+        // From the pause popup, brought up by the app going to background.
+        Hit(host, "Player1", "Player2");
+        host.NextRound("Player2");
+        Assert.Equal(1, Objective.Player1Score);
+        host.Command("pause");
+        host.Command("resume");
+        Assert.True(host.Until(() => Singleton.GuiManager.PausePopup.gameObject.activeSelf, 1f));
+        host.Command("press ButtonReplayLevel");
+        host.NextRound("Player2");
+        VersusIsOn();
+        Assert.Equal(0, Objective.Player1Score + Objective.Player2Score);
+        Assert.False(Singleton.GuiManager.PausePopup.gameObject.activeSelf);
+
+        // From the summary, this time with the point on the other side.
+        Hit(host, "Player2", "Player1");
+        host.NextRound("Player2");
+        CalledWon(host, Likes(), 1);
+        host.Command("press ButtonReplayLevel");
+        host.NextRound("Player2");
+        VersusIsOn();
+        Assert.Equal(0, Objective.Player1Score + Objective.Player2Score);
+        Assert.False(Summary.gameObject.activeSelf);
+    }
 }
